The service list comes back on the last type and status tabs, but the "Seulement mon magasin" choice is forgotten each time the screen opens. Users who work for one store must tick it again every time. Remember that choice per user, like the tabs.

The control restores the last type and status tabs from user preferences, then sets load to true and builds the first filter. The store checkbox is also an input of that filter, yet its handler only calls CalculFiltre and keeps nothing. Just before load is set, the existing comment speaks of "both saved selections", which confirms that the checkbox is left out. A user who always works for one store therefore probably starts on every store's records and has to tick the box again.

I store the choice in the same "Service" group of ConfortParams as the tabs, under its own key, "mag". A separate key leaves the saved tab values alone. I keep the value as a string, "1" or "0", because the tab preferences are strings too and GetParam is already read with a string cast and an empty default. Turning the box on permanently by default would be simpler, but it would change what everybody sees on first use. With the new reading, a user who has nothing saved gets the empty string, which is not "1", so the box is unticked.

Order matters. Assigning Checked can raise CheckedChanged, so I restore it before load becomes true: CalculFiltre does nothing until then, and the single call that follows builds the list with the right store clause. The handler saves only once load is true, so neither the restore nor a very early click writes a preference. The header comment and the comment above load have to mention the checkbox as well, otherwise they become false.

Take a user who ticks the box, closes the screen and opens it again. Under the present lines nothing is recorded and the first filter ignores the earlier tick. Under the new lines "1" is saved, the box comes back ticked, and for store 2 the first filter should contain "s.no_magasin = 2". Unticking saves "0", and the next opening covers all stores. A test should pin down both round trips, the case with no saved value, and that restoring a ticked box generates the list only once.

@@ -2,7 +2,8 @@
  * Lists service-tracking records in a multi-select browse grid and lets the user move selected
  * records to their next status. On load it reads the non-quarantined service parameter sets and
  * adds one type tab for each set whose InfoService.Suivi is true. It then restores the last type
- * and status tabs from user preferences, sets load and builds the first filter. CalculFiltre
+ * and status tabs and the store checkbox from user preferences, sets load and builds the first
+ * filter. CalculFiltre
  * rebuilds browseTS.SqlAddWhere from the selected type tab, the selected status tab, the store
  * checkbox and NoMembre. One browse and one status tab control are moved into whichever tab is
  * selected.
@@ -257,8 +258,10 @@
 					((TabControl)vTabListe).SelectedTab = tabPage;
 				}
 			}
-			// load is set only after both saved selections are restored, so the list is generated
-			// once, here.
+			// Without a saved choice the box is unticked and the services of every store are listed.
+			vCheckMag.Checked = (string)Parametre.CurrentUser.ConfortParams.GetParam("Service", "mag", "") == "1";
+			// load is set only after the saved tabs and the store checkbox are restored, so the
+			// list is generated once, here.
 			load = true;
 			CalculFiltre();
 		}, null);
@@ -281,9 +284,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Refilters, then saves the choice under "Service"/"mag" as "1" or "0". Nothing is saved
+	/// before loading, so restoring the box does not write the preference back.
+	/// </summary>
 	private void vCheckMag_CheckedChanged(object sender, EventArgs e)
 	{
 		CalculFiltre();
+		if (load)
+		{
+			Parametre.CurrentUser.ConfortParams.SetParam("Service", "mag", vCheckMag.Checked ? "1" : "0");
+		}
 	}
 
 	/// <summary>
